Saving the acquire-on-change grid back into the configuration is fragile. Each row is written to the channel list slot whose position equals its logger channel number. It is not written to the channel that carries that number. So a list numbered from 1, or with gaps, overwrites the wrong channel or throws. Saving also rebuilds each channel from the read-only description text, which can fail or lose data.

Saving should update only the two editable values on the matching channel. It should reject bad or missing values before anything is written, and mark the offending cells so the user can fix them.

Today the table is built by walking config.ebiCfg.acq in list order and adding one row per RDEbiChAcq, with rdAcq.id in the "Logger Channel Number" column. Write-back goes the other way but does not use the same mapping. SetAcquireOnChangeParametersFromDataRow reads the id from the row and assigns to config.ebiCfg.acq[(int)id]. That only matches when every channel's id equals its position in the list, and nothing here guarantees that.

Take a config whose acq list holds three channels with ids 1, 2 and 3 at positions 0, 1 and 2. The row for channel 1 replaces acq[1], which is channel 2's slot, so channel 2 disappears and channel 1 appears twice. The row for channel 2 then lands in channel 3's slot. The row for channel 3 indexes acq[3] and throws ArgumentOutOfRangeException after the list has already been half rewritten. With the new code each row is matched by id, so channel 1's row updates the object whose id is 1, and the list keeps its order and contents.

The second weakness is that the row method builds a brand-new RDEbiChAcq from the displayed text. dbId and acqMethod come back through EbiTrackNameLookup's GetCode on the description strings. That throws when a description matches no code or several. It also fails for an unknown code, because the build step shows the lookup's not-found text and that text then has to parse back. Any other field the channel object carries is silently dropped, because only id, dbId, acqMethod, chg and tnc are set. Those description columns are ReadOnly, so the user can never have changed them. Converting them back is pure risk.

So I want write-back to find the existing channel with FirstOrDefault on id and set only chg and tnc on it. Everything else stays as it was. I prefer this to keeping the replace-by-index approach and merely searching for the right index. Replacing the object is exactly what loses fields and forces the GetCode round trip. The header comment currently describes that round trip, so it has to be rewritten to say saving matches by channel number and copies only the two editable values.

The third problem is validation. The Field<T> comment already admits that a DBNull in the uint or float cells throws. That is an InvalidCastException with no hint of which row or column is at fault. A float column also accepts NaN, infinity and negative numbers. A negative or non-finite "Change Threshold (Absolute)" makes no sense as an absolute threshold. Worse, the current loop writes row by row, so a failure midway leaves the config partly updated.

The plan is two passes. The first pass clears each row's previous errors and checks it. The row must have a channel number. The number must exist in the config and must not appear twice in the table. The threshold must be present, finite and not below zero. The no-change time must be present. Each problem is recorded with SetColumnError on the exact cell, which a bound DataGridView shows as an error glyph. If any row fails, an InvalidOperationException reports how many rows failed and that no changes were applied. Only when every row passes does the second pass copy the values.

I throw rather than return a bool. The existing caller in EbiTrackConfigPresenter calls SetAcquireOnChangeParametersFromDataTable as a plain statement. A return value it never checks would turn a failed save into a silent one. Today bad data already surfaces as an exception, so keeping the void signature and still throwing keeps the caller's behaviour in the same shape. Only the exception type and message improve. Callers will notice that bad input now raises InvalidOperationException instead of InvalidCastException, ArgumentOutOfRangeException or the lookup's own exception. They will also notice that offending rows carry column errors afterwards.

The duplicate check matters because matching by id means two rows with the same channel number would both write to one object, and the last one would win. The id column is read-only, so this should not happen from the grid. A table assembled elsewhere could still contain duplicates, and flagging them is cheap with a HashSet. The check runs only when the channel was found, so a missing channel is reported once rather than twice.

The ebiCfg-null case needs care. The build step returns an empty table when ebiCfg is null, and writing that back still does nothing because there are no rows. If a table with rows is written against a config lacking ebiCfg, the current code dereferences null. The lookup helper will return null for that case, so those rows are flagged as channels not in the configuration instead of crashing.

For the threshold, a second example: a row whose threshold cell holds NaN. Today rdAcq.chg simply becomes NaN in the config. With the new code the cell gets the error "The change threshold must be a finite value of zero or more.", the exception is thrown and the config is untouched. A DBNull in the no-change time cell today throws InvalidCastException from Field<uint> partway through the loop. Now it is caught in the first pass and marked on that cell.

Tests should pin down several things. Rows update the channel with the matching id when ids do not equal list positions. dbId, acqMethod and list order are unchanged after a save. A single invalid row leaves every channel's chg and tnc as they were, and the right cell carries an error. A second successful save clears errors from an earlier failure. Duplicate ids are rejected. An empty table against a config with no ebiCfg is still a no-op. The build path, DataColumns, units lookup and column names are not touched, so Form1's table creation stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds a DataTable of per-channel acquire-on-change settings from an RDCfg and writes edited
- * rows back into the same config. Codes are shown as text through the EbiTrackNameLookup lookups
- * and turned back into codes with GetCode when saving, so a round trip relies on each description
- * mapping to a single code. Only the change threshold and no-change time columns are editable; the
- * rest are read-only.
+ * rows back into the same config. Codes are shown as text through the EbiTrackNameLookup lookups.
+ * Only the change threshold and no-change time columns are editable; the rest are read-only, so
+ * saving matches each row to its channel by logger channel number and copies just those two
+ * values, leaving codes and all other channel fields untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -62,28 +63,92 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Checks every row first and writes nothing unless all rows are valid. Offending cells get
+        /// a column error so a bound grid can show them, and an InvalidOperationException reports
+        /// how many rows failed.
+        /// </summary>
         public static void SetAcquireOnChangeParametersFromDataTable(RDCfg config, DataTable dataTable)
         {
+            var validRows = new List<KeyValuePair<RDEbiChAcq, DataRow>>();
+            var seenIds = new HashSet<uint>();
+            int invalidRowCount = 0;
+
             foreach (DataRow row in dataTable.Rows)
-                SetAcquireOnChangeParametersFromDataRow(config, row);
+            {
+                row.ClearErrors();
+                RDEbiChAcq target = ValidateRow(config, row, seenIds);
+                if (target == null)
+                    invalidRowCount++;
+                else
+                    validRows.Add(new KeyValuePair<RDEbiChAcq, DataRow>(target, row));
+            }
+
+            if (invalidRowCount > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} acquire-on-change row(s) are invalid; no changes were applied.", invalidRowCount));
+
+            foreach (KeyValuePair<RDEbiChAcq, DataRow> pair in validRows)
+                SetAcquireOnChangeParametersFromDataRow(pair.Key, pair.Value);
         }
 
-        private static void SetAcquireOnChangeParametersFromDataRow(RDCfg config, DataRow row)
+        /// <summary>
+        /// Returns the channel the row belongs to, or null after marking the row's errors.
+        /// </summary>
+        private static RDEbiChAcq ValidateRow(RDCfg config, DataRow row, HashSet<uint> seenIds)
         {
-            // Field<T> on the non-nullable uint and float types throws if a cell holds DBNull, so
-            // each of these cells must have a value.
+            bool valid = true;
+
+            if (row.IsNull(IdColumnName))
+            {
+                row.SetColumnError(IdColumnName, "A logger channel number is required.");
+                return null;
+            }
+
             uint id = row.Field<uint>(IdColumnName);
-            string dbIdDescription = row.Field<string>(DbIdColumnName);
-            string acqMethodDescription = row.Field<string>(AcqMethodColumnName);
-            float chg = row.Field<float>(ChgColumnName);
-            uint tnc = row.Field<uint>(TncColumnName);
+            RDEbiChAcq target = FindChannel(config, id);
+            if (target == null)
+            {
+                row.SetColumnError(IdColumnName, string.Format("Logger channel {0} is not in the configuration.", id));
+                valid = false;
+            }
+            else if (!seenIds.Add(id))
+            {
+                row.SetColumnError(IdColumnName, string.Format("Logger channel {0} appears more than once.", id));
+                valid = false;
+            }
 
-            // The channel number is used as the list index, so a row with id 3 replaces acq[3]
-            // with a new object. GetCode throws if a description matches no code or several. Units
-            // are not stored, since they are derived from dbId.
-            config.ebiCfg.acq[(int)id] = new RDEbiChAcq{ id=id, dbId = EbiTrackNameLookup.DatabaseChannelNameLookup.GetCode(dbIdDescription), 
-                                                         acqMethod=EbiTrackNameLookup.AcquireMethodLookup.GetCode(acqMethodDescription),
-                                                         chg = chg, tnc = tnc};
+            if (row.IsNull(ChgColumnName))
+            {
+                row.SetColumnError(ChgColumnName, "A change threshold is required.");
+                valid = false;
+            }
+            else
+            {
+                float chg = row.Field<float>(ChgColumnName);
+                if (float.IsNaN(chg) || float.IsInfinity(chg) || chg < 0)
+                {
+                    row.SetColumnError(ChgColumnName, "The change threshold must be a finite value of zero or more.");
+                    valid = false;
+                }
+            }
+
+            if (row.IsNull(TncColumnName))
+            {
+                row.SetColumnError(TncColumnName, "A no change time is required.");
+                valid = false;
+            }
+
+            return valid ? target : null;
+        }
+
+        private static void SetAcquireOnChangeParametersFromDataRow(RDEbiChAcq rdAcq, DataRow row)
+        {
+            // Only the editable columns are copied. dbId, acqMethod and anything else on the
+            // channel stay as they are, so the read-only description cells are never turned back
+            // into codes. Units are not stored, since they are derived from dbId.
+            rdAcq.chg = row.Field<float>(ChgColumnName);
+            rdAcq.tnc = row.Field<uint>(TncColumnName);
         }
 
         private static readonly Dictionary<uint, string> ParameterUnits = new Dictionary<uint, string>
@@ -107,5 +172,15 @@
             ParameterUnits.TryGetValue(dbId, out units);
             return units ?? string.Empty;
         }
+
+        /// <summary>
+        /// Finds a channel by its logger channel number rather than by its position in the list.
+        /// </summary>
+        private static RDEbiChAcq FindChannel(RDCfg config, uint id)
+        {
+            if (config.ebiCfg == null)
+                return null;
+            return config.ebiCfg.acq.FirstOrDefault(rdAcq => rdAcq.id == id);
+        }
     }
 }
